RaceInfo hands out its state, life type and mode as bare ints, and its comment only says to cast before comparing. That hides that State is also tested bit by bit, and callers restate the same rules by hand: rematch, daily reward still open, neither boss nor instant race. A race should answer these questions itself: whole-value and bit tests on the state, and life type and mode in enum terms. Where several enum names share a value, the declarations should show which name is the main one. Existing members, names and numeric values must stay as they are.

RaceInfo exposes State, RaceLifeType and RaceMode as plain ints read with Get, and the only guidance is a comment telling the reader to compare them with the nested enums after a cast. For life type and mode that is tolerable. For State it is misleading, because it suggests equality is always the right question.

The program already disagrees with that comment. The battle map info window masks State with RACE_REMATCH, the event battle map masks it with RACE_BATTLED after checking that there is no boss and no instant race, and two screens each write out the same presence check and time comparison for the daily reward. Each of those is a rule about a race rather than about a screen, so the race is the natural place for it.

The enum values explain why State needs care. RACE_ENABLE is 64 and RACE_REMATCH is 128, and each is a single bit that no other named value uses. The values 1 to 6, 8 and 11 to 15 share bits freely, so a mask against one of them can match a state that has a different name. I don't want to pick one interpretation and silently apply it; I want two clearly separate questions, one for the whole value and one for shared bits.

So IsInState compares the entire int, and SharesStateBits does the same non-zero mask test that callers write today. I avoid a name such as HasState, because it would read like the Has checks, which are about whether a field is present. I also keep the any-bit meaning rather than requiring every bit of the argument, since a stricter test would give a different answer from the present RACE_BATTLED mask.

With State at 132, which is 128 plus 4, a caller today has to write the cast and the mask to get 128, and so learns that a rematch is on. IsRematch gives true for the same input, while IsInState with RACE_REMATCH gives false because 132 is not 128. With State at 4, masking by RACE_BATTLED gives 4 and 12, which is 4, so the test passes today. SharesStateBits passes too, and IsInState with RACE_BATTLED does not. The comment on the bit test spells this case out, since it is the one most likely to surprise someone.

Zero is the other trap. NotPlayed and RACE_NORMAL are both 0, and a mask with 0 is never non-zero, so SharesStateBits returns false for them whatever the state holds. That is correct arithmetic but a poor way to ask whether a race is unplayed, so the documentation sends that question to IsInState, which returns true when State is 0. I prefer to explain this rather than special-case zero inside the bit test, because a special case would make the method differ from the mask it stands for.

For life type and mode, a typed property beside each int is enough. LifeType and Mode are plain casts, so a code the enum does not name passes through as an unnamed enum value instead of throwing. This matters for Mode in particular, since EnumRaceMode has no member for 0. Changing the type of RaceLifeType or RaceMode themselves would be tidier to look at, but it would break any code that uses them as ints, and those properties carry the PBField attributes that probably drive how the message is read.

That last point also shapes how the new members get their data. Get and Has are called without saying which field is meant, so they probably work it out from the member that calls them. A new member calling Has directly would then ask about a field that does not exist. Everything I introduce therefore goes through the existing properties such as HasBoss and DailyRewardTime, and carries no PBField attribute, just as the Has checks carry none.

The daily reward rule takes the server time as an argument. Fetching the session inside the message would tie a data type to a running game and make the rule awkward to test. With DailyRewardTime at 1000, a server time of 999.5 gives true and 1000 gives false, because the comparison is strict, as it is in the screens now. When the field is absent the answer is false whatever the time, and the value is not read at all.

IsOrdinaryRace covers the pair of absence checks on boss and instant race. It looks at presence, not at the value of Boss, so a race that carries a boss field is not ordinary even if the number in it happens to be 0. I leave the state test out of it, because not every question about an ordinary race has to involve the state.

Now that the codes can be read by name, the shared names deserve attention. In EnumRaceMode the value 4 is written out separately for CHASE_RACE, RaceEvent and Chase, and nothing says that they are deliberate synonyms. Setting the later names equal to the first one declared makes the link explicit and the main name obvious. The same goes for RACE_NORMAL in the state enum and for Normal and STORY in the race type enum.

I keep every member in its present position and with its present number. Removing aliases would break callers, and reordering could change which name ToString picks for a shared value. ToString therefore stays as ambiguous as it is today, and the comment keeps saying so. Since enum constants are fixed at compile time, a RaceMode of 4 still equals all three of its names, both through the int and through Mode.

Tests should pin the numeric value of every alias, the states 0, 4, 128 and 132 against both state questions, the daily reward just before, exactly at and without its time, and the four combinations of boss and instant race. An unnamed mode such as 0 should come back as that same number. The screens can move over to the new members later; their current expressions remain valid, so nothing forces that to happen at once.

@@ -2,8 +2,10 @@
 /// Describes one race through int identifiers, int codes for state, life type and mode, optional
 /// linked messages, reward values and time values. The linked messages are a clear record, an
 /// unlocked girl, a track, an opponent car, an instant race and an item. Optional parts carry Has
-/// checks. The nested enums name the int codes, but several names share one value, and the builder
-/// declares no setters.
+/// checks. The int codes stay as they arrive; LifeType, Mode, IsInState and SharesStateBits read
+/// them through the nested enums, where names that share a value are aliases of one main name.
+/// IsRematch, IsDailyRewardAvailable and IsOrdinaryRace answer the common questions about a race.
+/// The builder declares no setters.
 /// </summary>
 public sealed class RaceInfo : PBMessage<RaceInfo, RaceInfo.Builder>
 {
@@ -13,12 +15,35 @@
 	public bool HasClearRec => Has();
 	[PBField(3)] public int RaceIndex => Get<int>();
 	/// <summary>
-	/// State, RaceLifeType and RaceMode are ints, so compare them with the nested enums after a
-	/// cast.
+	/// The raw state code. Use IsInState to compare the whole value and SharesStateBits for a bit
+	/// test; the two can differ for the same state.
 	/// </summary>
 	[PBField(4)] public int State => Get<int>();
+	/// <summary>
+	/// True when State is exactly the given value. Ask for NotPlayed this way, since it is 0 and
+	/// has no bits to share.
+	/// </summary>
+	public bool IsInState(Types.EnumRaceState state) => State == (int)state;
+	/// <summary>
+	/// True when State and the given value have at least one bit in common. A value made of several
+	/// bits matches on any of them: RACE_BATTLED is 12, so it also matches a State of 4 or 8.
+	/// </summary>
+	public bool SharesStateBits(Types.EnumRaceState state) => (State & (int)state) != 0;
+	/// <summary>
+	/// True when the RACE_REMATCH bit is set, whatever else State holds.
+	/// </summary>
+	public bool IsRematch => SharesStateBits(Types.EnumRaceState.RACE_REMATCH);
 	[PBField(5)] public int RaceLifeType => Get<int>();
+	/// <summary>
+	/// RaceLifeType as its enum. A code that the enum does not name passes through unchanged.
+	/// </summary>
+	public Types.EnumRaceLifeType LifeType => (Types.EnumRaceLifeType)RaceLifeType;
 	[PBField(6)] public int RaceMode => Get<int>();
+	/// <summary>
+	/// RaceMode as its enum. A code that the enum does not name, such as 0, passes through
+	/// unchanged.
+	/// </summary>
+	public Types.EnumRaceMode Mode => (Types.EnumRaceMode)RaceMode;
 	[PBField(7)] public MyGirlInfo UnlockGirlInfo => Get<MyGirlInfo>();
 	public bool HasUnlockGirlInfo => Has();
 	[PBField(8)] public int PosId => Get<int>();
@@ -26,12 +51,22 @@
 	[PBField(10)] public double ExpireTime => Get<double>();
 	[PBField(11)] public double DailyRewardTime => Get<double>();
 	public bool HasDailyRewardTime => Has();
+	/// <summary>
+	/// True when a daily reward time is present and the given server time is still before it.
+	/// </summary>
+	public bool IsDailyRewardAvailable(double serverTime) =>
+		HasDailyRewardTime && serverTime < DailyRewardTime;
 	[PBField(12)] public TrackInfo Track => Get<TrackInfo>();
 	public bool HasTrack => Has();
 	[PBField(13)] public CarInfo OpponentCarInfo => Get<CarInfo>();
 	public bool HasOpponentCarInfo => Has();
 	[PBField(14)] public InstantRaceInfo InstantRace => Get<InstantRaceInfo>();
 	public bool HasInstantRace => Has();
+	/// <summary>
+	/// True when the race carries neither a boss nor an instant race. Only presence counts, not the
+	/// value of Boss.
+	/// </summary>
+	public bool IsOrdinaryRace => !HasBoss && !HasInstantRace;
 	[PBField(15)] public bool IsTutorialRace => Get<bool>();
 	[PBField(16)] public int ZoneId => Get<int>();
 	[PBField(17)] public int RewardCoin => Get<int>();
@@ -56,29 +91,31 @@
 		public enum EnumRaceMode
 		{
 			/// <summary>
-			/// Normal, NORMAL_RACE and RaceNormal are all 1, and 2, 3 and 4 also have three names
-			/// each, so ToString on one of these values may show any of its names.
+			/// Normal, CHASE_RACE, NITRO_RACE and TIME_ATTACK are the main names for 1, 4, 3 and 2.
+			/// The names set equal to them are aliases, so ToString on one of these values may show
+			/// any of its names.
 			/// </summary>
 			Normal = 1,
-			NORMAL_RACE = 1,
+			NORMAL_RACE = Normal,
 			CHASE_RACE = 4,
 			NITRO_RACE = 3,
 			TIME_ATTACK = 2,
-			RaceNormal = 1,
-			RaceEvent = 4,
-			RaceNitro = 3,
-			RaceTimeAttack = 2,
-			Chase = 4,
-			Nitro = 3,
-			Time = 2,
+			RaceNormal = Normal,
+			RaceEvent = CHASE_RACE,
+			RaceNitro = NITRO_RACE,
+			RaceTimeAttack = TIME_ATTACK,
+			Chase = CHASE_RACE,
+			Nitro = NITRO_RACE,
+			Time = TIME_ATTACK,
 			EventPerfect = 5,
 		}
 
 		public enum EnumRaceState
 		{
 			/// <summary>
-			/// NotPlayed and RACE_NORMAL are both 0; the other values are 1 to 6, 8, 11 to 15, 64
-			/// and 128.
+			/// NotPlayed is the main name for 0 and RACE_NORMAL is its alias. The values 1 to 6, 8
+			/// and 11 to 15 share bits with one another; only RACE_ENABLE, 64, and RACE_REMATCH,
+			/// 128, have a bit of their own.
 			/// </summary>
 			NotPlayed = 0,
 			CLEAR = 2,
@@ -87,7 +124,7 @@
 			UNLOCK = 4,
 			END = 5,
 			RACE_TUTORIAL_ONBOARD = 6,
-			RACE_NORMAL = 0,
+			RACE_NORMAL = NotPlayed,
 			RACE_ENABLE = 64,
 			RACE_REMATCH = 128,
 			RACE_LOCKED = 8,
@@ -110,9 +147,9 @@
 			Weekly = 3,
 			Sponsor = 4,
 			TimeAttack = 5,
-			Normal = 1,
+			Normal = RACE_NORMAL,
 			Time = 7,
-			STORY = 1,
+			STORY = RACE_NORMAL,
 		}
 	}
 
